A favorite parameter hands out its value, minimum and maximum only as raw integers, while the decimal point and the unit are kept separately. Anyone who wants to show 50.0 Hz has to combine 500, one decimal place and the unit by hand, and can easily get small or negative numbers wrong. Let the favorite parameter itself supply ready-to-show text for its value and both limits, with the decimal places applied and the unit appended when there is one. A value that was never set should give empty text. The existing getters must keep returning what they return today.

This class exists to carry one favorite parameter for display, yet what it gives out is not ready to display. SetFavoriteParameterValue stores the integer as plain decimal text, and the maximum is stored as a bare int. The decimal point sits in its own field with its own getter, and the unit text comes from GetValueUnit. Nothing here joins these pieces, so every screen that wants a readable number has to do the join itself.

The obvious shortcut is to make GetFavoriteParameterValue return scaled text, and I reject it. The parameter editor dialog's view model passes that string to Convert.ToInt32, along with the limits, the decimal point and the unit id as separate items. Text such as 50.0 would make that conversion throw, and a scaled number would be wrong for it in any case. So the raw getters stay as they are and the readable text comes from new members beside them: GetDisplayValue, GetDisplayValueMin and GetDisplayValueMax. The class summary also has to mention them, because it calls GetValueUnit the only member that reaches outside the object, and the new texts reach the units map through it.

All three should share one private helper, so a value and its limits can never be formatted differently. I read the decimal point as the number of digits after the separator, which is probably how the parameter data uses it. For scaling I prefer moving digits to dividing. Dividing by a power of ten in floating point brings rounding into a number that is exact, and the decimal type runs out of scale for large digit counts. Padding the digits with zeros on the left and cutting the string at the right position is exact and keeps trailing zeros, which a fixed-precision setting should show.

Take a value of 500 with a decimal point of 1 and a unit that resolves to Hz. Today the caller gets "500" and has to fetch the 1 and the Hz separately. With the helper, the digits split into 50 and 0, and in a culture that uses a dot the result is "50.0 Hz". With a decimal point of 0 the split is skipped and the same value reads "500 Hz".

Small negative numbers are where handwritten joins tend to fail. For -5 with a decimal point of 2, the sign has to be taken off before padding, otherwise the zeros land in front of the minus. The helper pads the absolute value to 005, splits it into 0 and 05, and puts the sign back, giving "-0.05" plus any unit. Math.Abs throws for the smallest int, so I widen to long first. A zero or negative decimal point leaves the integer text unscaled.

Before any value has been set the stored text is null, and Convert.ToInt32 turns a null string into 0. A display text built on that would claim a value of zero that nobody supplied. GetDisplayValue therefore returns an empty string in that case, without a unit. The limits are ints and have no unset state, so they always produce text.

The separator and the minus sign come from the current culture, because SetFavoriteParameterValue already formats with the culture-sensitive ToString. That needs the System.Globalization import. The unit is added after a space only when it is not empty, so a parameter without a unit gets no trailing blank. The number display format is left out on purpose: I have no firm meaning for its codes here, so the comment on GetDisplayValue says it is not applied, and a screen that depends on it still has to check it.

A test should pin down 500 with one decimal, -5 with two, 0 with two, a decimal point of 0, the smallest int, and an unset value giving empty text. It should fix the culture, cover both an empty and a non-empty unit, and assert that GetFavoriteParameterValue still returns "500" after the display text has been read.

@@ -4,14 +4,16 @@
  * through plain get and set pairs. The value is kept as text, so SetFavoriteParameterValue
  * converts an integer on the way in. GetValueUnit is the only member that reaches outside the
  * object: it looks the unit id up in the units map held by the InverterInformation singleton's
- * database data. ToString joins the parameter number, line text and value into a compact one-line
- * description.
+ * database data. The display texts for the value, minimum and maximum apply the decimal point and
+ * get their unit through GetValueUnit. ToString joins the parameter number, line text and value
+ * into a compact one-line description.
  */
 namespace DriveWizard.Utils.DataItem
 {
     using Drivewizard.Application;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     public class FavoriteParameterData
     {
         /// <summary>
@@ -84,6 +86,18 @@
             // integer.
             mFavoriteParameterValue = value.ToString();
         }
+        /// <summary>
+        /// Value with decimal places and unit, or empty text while no value has been set. The
+        /// number display format is not applied.
+        /// </summary>
+        public virtual string GetDisplayValue()
+        {
+            if (mFavoriteParameterValue == null)
+            {
+                return string.Empty;
+            }
+            return ToDisplayText(Convert.ToInt32(mFavoriteParameterValue));
+        }
         public virtual int GetBitPosition()
         {
             return mBitPosition;
@@ -122,6 +136,14 @@
         public virtual void SetValueMax(int valueMax)
         {
             mValueMax = valueMax;
+        }
+        public virtual string GetDisplayValueMin()
+        {
+            return ToDisplayText(mValueMin);
+        }
+        public virtual string GetDisplayValueMax()
+        {
+            return ToDisplayText(mValueMax);
         }
         public virtual int GetDecimalPoint()
         {
@@ -177,6 +199,24 @@
             }
             return valueUnit;
         }
+        /// <summary>
+        /// Applies the decimal point and appends the unit, so 500 with one decimal gives "50.0 Hz".
+        /// </summary>
+        private string ToDisplayText(int value)
+        {
+            string text = value.ToString();
+            if (mDecimalPoint > 0)
+            {
+                NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+                // Widened to long because Math.Abs throws for int.MinValue.
+                string digits = Math.Abs((long)value).ToString().PadLeft(mDecimalPoint + 1, '0');
+                int split = digits.Length - mDecimalPoint;
+                string sign = value < 0 ? format.NegativeSign : string.Empty;
+                text = sign + digits.Substring(0, split) + format.NumberDecimalSeparator + digits.Substring(split);
+            }
+            string unit = GetValueUnit();
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
         public virtual bool IsMinusSign()
         {
             return mIsMinusSign;
